Pausing and resuming only work through the on-screen buttons; the keyboard has no pause key. While the game is paused, the fire, weapon, jump and move keys still act: they spawn bullets, queue jumps and turn the character. Add a pause toggle key, and make gameplay keys do nothing while paused.

ChangeWeapon codes 6 and 7 pause and resume the game. They fade the FadeP and Paused panels, pause or play the stored audio sources, and set Time.timeScale to 0 or 1. Only UI buttons reach these codes. The keyboard path in Update already mirrors codes 1, 2, 3 and 5 with Q, E, R and F, but nothing mirrors pause. That path also never checks whether the game is paused. Update and LateUpdate keep running at timeScale 0, so pressing F with CoolDownArma[0] at 0 still instantiates a bullet and sets the cooldown to 0.2. That cooldown then never counts down, because Time.deltaTime is 0. Pressing Jump in LateUpdate adds velocity and sets CanJump to 1.3, so the jump fires the moment the game resumes. The horizontal axis still sets yRotation and rewrites transform.eulerAngles, so the player turns while frozen.

I add an Escape check in Update, placed right after the countdowns and before the Q/E/R block. It calls ChangeWeapon(7) when Time.timeScale is 0 and ChangeWeapon(6) otherwise. This reuses the existing panel and audio handling instead of copying it, and it keeps the TasMuerto guard inside ChangeWeapon. I use Time.timeScale itself as the paused state rather than adding a new flag. Code 6 is the only place that sets it to 0, so a separate flag could only drift out of sync with it. On Android the back button probably arrives as KeyCode.Escape, so the same check should give touch devices a pause key.

After that check, Update returns early while timeScale is 0. This skips the weapon keys, F and the joystick block together. The countdowns above it are unaffected, since they subtract zero anyway. The jump condition in LateUpdate also gets a Time.timeScale > 0 check. I leave the swipe aiming alone, because it is purely visual.

Two examples. Pressing Escape during play at timeScale 1 shows both panels, pauses audio and sets timeScale to 0. Pressing it again restores timeScale 1 and plays audio, exactly like the resume button. Pressing F or Jump while paused currently spawns a bullet or queues a jump. With the change it does nothing. Escape is ignored once FinalPartida or TasMuerto is set. A test should check that toggling twice returns timeScale to 1, and that no bullet appears while paused.

@@ -393,7 +393,8 @@
 			  Vector3 pos = transform.position;
    				 pos.z = 0.1f;
 				transform.position = pos;
-			if(Input.GetButtonDown("Jump") && CanJump<=0f  && JumpingOp && !TasMuerto &&!FinalPartida)
+			// No jump is queued while the game is paused.
+			if(Input.GetButtonDown("Jump") && CanJump<=0f  && JumpingOp && !TasMuerto &&!FinalPartida && Time.timeScale > 0)
 				{
 					animator.SetFloat("Jumping",0.99f);
 					rigidbody.velocity+= new Vector3(0, 6f, 0) + 3*transform.forward;
@@ -500,6 +501,24 @@
 			if(PuedeMoveR>=0)
 			PuedeMoveR-=Time.deltaTime;
 			
+			// Escape toggles the pause like ChangeWeapon codes 6 and 7; while paused, the keys and
+			// the movement below are ignored.
+			if(Input.GetKeyDown(KeyCode.Escape) && !TasMuerto &&!FinalPartida)
+			{
+				if(Time.timeScale == 0)
+				{
+					ChangeWeapon(7);
+				}
+				else
+				{
+					ChangeWeapon(6);
+				}
+			}
+			if(Time.timeScale == 0)
+			{
+				return;
+			}
+			
 			// Q, E and R do the same as ChangeWeapon codes 1, 2 and 3.
 			if(Input.GetButtonDown("Q") && !TasMuerto &&!FinalPartida)
 			{
